The game-over ad threshold is pinned at only two points today: a goaafter of 5 shows the ad after six jumps, and a goaafter of 6 does not. An off-by-one on either side, or a threshold that only works for those two values, would go unnoticed. The weight normalization is also checked only against the Android settings file, although iOS reads its own file. The tests should cover goaafter values on both sides of the six jumps and show that the iOS settings are normalized and saved like the Android ones. No existing check may be weakened.

Today the game-over threshold is covered by two facts. BannerEntryAndGameOverAdsFollowTheRemoteSettings serves goaafter 5 with goaprob 1, plays 0.2 seconds, drives LoseAfterSixJumps and expects GameOverAdWillShowInShortly to be true. NoGameOverAdAtOrBeforeItsJump serves goaafter 6 with the same jumps and expects false. Together they fix the boundary at exactly one pair of values. Comparing with the wrong operator on the jump count, or taking the setting only when it falls in some narrow range, could still pass both. The comment on the first test says the six jumps "pass" 5 and not 6. That is a rule, "shown once the jump count exceeds goaafter", and the tests do not yet state it as one.

So I want NoGameOverAdAtOrBeforeItsJump to become a theory and keep its name. Its rows are 6, 7 and 50. The row for 6 repeats today's case with the same goprop-only JSON, so nothing is loosened. The other two rows show that larger thresholds are also not passed. I could have added a separate fact for each new value, but the body is identical apart from the number, and a theory is a form already used in this file, as the weights test shows.

A mirror theory covers the other side with rows 1, 3 and 5. Six jumps pass all of them, so with goaprob 1 the ad should be due. Row 5 repeats the first test's threshold on its own, without the banner and entry assertions around it. For this theory I serve exactly the JSON of the first test with only goaafter changed, and I keep its SceneBuilder.Play(0.2f) before the jumps. The only run in which a passed threshold is known to yield the ad is that one, and I do not want a difference in inter or entry weights, or in timing, to decide the outcome instead of the threshold. The negative theory keeps its goprop-only settings and has no Play, as it does today, because that is the case that already passes.

Each row of both theories also asserts that AdsController.GameOverAdAfter equals the served value. Without that, a "no ad" result could mean that the settings were never read. I put this assertion after LoseAfterSixJumps and not right after Run. The existing tests read GameOverAdAfter only after some playing, so the remote settings are probably applied after the scene has run a little. After the jumps they are certainly in place, otherwise the positive case could not produce the ad at all. The value is built into the JSON by concatenating the int, which prints as a plain number, so "goaafter":50 stays valid JSON.

I am not adding a goaprob 0 case. Nothing here shows how a probability of zero is handled, for example whether it counts as missing and falls back to a default, so a row for it would only be a guess at behaviour. goaafter 0 stays out for the same reason: it could be a sentinel.

On the weights side, TheWeightsAreNormalizedAndSaved serves its rows only through the default file, adbalancer_and_v1.json. OnIOSTheIOSSettingsAndAdUnitsAreUsed proves that on IPhonePlayer the settings come from adbalancer_ios_v1.json, but it checks only GameOverAdAfter and the banner unit. Nothing checks that entry and inter weights from the iOS file are normalized and saved. I add OnIOSTheWeightsAreNormalizedAndSaved, which sets Application.platform to IPhonePlayer exactly as the existing iOS test does, serves into the iOS file and expects the same PlayerPrefs values.

I reuse only the two explicit rows. For the first, entry am 3 and nn 1 give 0.75 and 0.25, inter 0 and 0 give 0.5 each, and banner am 0 gives 1. For the second, entry 0 and 0 give 0.5 and 0.5, inter am 1 and nn 3 give 0.25 and 0.75, and banner am 4 gives 1. Those results follow from the served numbers alone. The "{ }" row instead depends on defaults (1, 0, 1, 0.01, 1), and nothing shows that iOS shares them, so I leave it to the Android theory. I also assume that the saved keys are the same on both platforms. Since the same AdsController serves both, this is probably so, but the first run will show it.

To avoid writing the five PlayerPrefs assertions twice, I move them into a private static AssertWeights helper. It keeps the same keys, the same order and the same four-decimal precision. The Android theory then calls it with its own parameters, so every check it makes today is still made.

Serve needs no change. Each theory row is its own test instance, probably with its own dir, so Serve still runs once per test and its no-overwrite copy never throws. The iOS theory, like the existing iOS test, writes only the iOS file. The Android file from the copied web folder stays as it is.

The comment in the first test names NoGameOverAdAtOrBeforeItsJump as "uses 6". I reword it to say 6 and later, and to point to the new theory for thresholds of 5 and below. The file header lists what is asserted. I add that the saved weights are checked on both platforms, so the header stays accurate.

As an example, serving goaafter 7 today means only a fact for 6 exists, so a broken check that treated anything other than exactly 6 as passed would go unnoticed. With the theory, row 7 expects GameOverAdAfter 7 and no ad after six jumps. With goaafter 3, the new theory expects GameOverAdAfter 3 and GameOverAdWillShowInShortly true. For the iOS file carrying the first weights row, the new theory expects admobEntryProb 0.75 and dravodexEntryProb 0.25, the same values the Android theory expects from the Android file.

@@ -1,7 +1,8 @@
 /*
  * Checks that the ads follow remote settings. Each test writes a settings JSON through Serve,
  * which the WWW stub reads back from disk. It then drives the scene with Run and SceneBuilder.Play
- * and asserts on the log, the ads on screen, the saved PlayerPrefs weights and AdsController.
+ * and asserts on the log, the ads on screen, the saved PlayerPrefs weights on Android and iOS
+ * and AdsController.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	[Fact]
 	public void BannerEntryAndGameOverAdsFollowTheRemoteSettings() {
 		// With goaafter 5, the six jumps of LoseAfterSixJumps pass it, so the game-over ad is
-		// expected; NoGameOverAdAtOrBeforeItsJump uses 6 with the same six jumps and expects none.
+		// expected; NoGameOverAdAtOrBeforeItsJump uses 6 and later with the same six jumps and
+		// expects none, and AGameOverAdIsDueOnceItsJumpIsPassed covers 5 and earlier.
 		Serve("{\"entry\":{\"am\":0,\"nn\":1},\"inter\":{\"am\":1,\"nn\":0},\"banner\":{\"am\":1},\"goprop\":{\"goaafter\":5,\"goaprob\":1}}");
 		Run();
 		Assert.Contains(ENTRY, Log);
@@ -45,12 +47,37 @@
 		Assert.False(Find<DravodexAds>("DRAVODEX_ADS").IsAdVisible());
 	}
 
-	[Fact]
-	public void NoGameOverAdAtOrBeforeItsJump() {
-		Serve("{\"goprop\":{\"goaafter\":6,\"goaprob\":1}}");
+	/// <summary>
+	/// Six jumps do not pass a goaafter of six or more, so no game-over ad is due even though
+	/// goaprob is 1.
+	/// </summary>
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(50)]
+	public void NoGameOverAdAtOrBeforeItsJump(int after) {
+		Serve("{\"goprop\":{\"goaafter\":" + after + ",\"goaprob\":1}}");
 		Run();
 		LoseAfterSixJumps();
+		Assert.Equal(after, gc.GetComponent<AdsController>().GameOverAdAfter);
 		Assert.False(gc.GameOverAdWillShowInShortly);
+	}
+
+	/// <summary>
+	/// Six jumps pass any goaafter below six, so with goaprob 1 the game-over ad is due; the
+	/// other settings are those of BannerEntryAndGameOverAdsFollowTheRemoteSettings.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AGameOverAdIsDueOnceItsJumpIsPassed(int after) {
+		Serve("{\"entry\":{\"am\":0,\"nn\":1},\"inter\":{\"am\":1,\"nn\":0},\"banner\":{\"am\":1},\"goprop\":{\"goaafter\":" + after + ",\"goaprob\":1}}");
+		Run();
+		SceneBuilder.Play(0.2f);
+		LoseAfterSixJumps();
+		Assert.Equal(after, gc.GetComponent<AdsController>().GameOverAdAfter);
+		Assert.True(gc.GameOverAdWillShowInShortly);
 	}
 
 	[Fact]
@@ -75,6 +102,27 @@
 	public void TheWeightsAreNormalizedAndSaved(string settings, float amEntry, float nnEntry, float amInter, float nnInter, float amBanner) {
 		Serve(settings);
 		Run();
+		AssertWeights(amEntry, nnEntry, amInter, nnInter, amBanner);
+	}
+
+	/// <summary>
+	/// The iOS settings file is normalized and saved under the same keys as the Android one,
+	/// with the explicit rows of TheWeightsAreNormalizedAndSaved.
+	/// </summary>
+	[Theory]
+	[InlineData("{\"entry\":{\"am\":3,\"nn\":1},\"inter\":{\"am\":0,\"nn\":0},\"banner\":{\"am\":0}}", 0.75f, 0.25f, 0.5f, 0.5f, 1f)]
+	[InlineData("{\"entry\":{\"am\":0,\"nn\":0},\"inter\":{\"am\":1,\"nn\":3},\"banner\":{\"am\":4}}", 0.5f, 0.5f, 0.25f, 0.75f, 1f)]
+	public void OnIOSTheWeightsAreNormalizedAndSaved(string settings, float amEntry, float nnEntry, float amInter, float nnInter, float amBanner) {
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Serve(settings, "adbalancer_ios_v1.json");
+		Run();
+		AssertWeights(amEntry, nnEntry, amInter, nnInter, amBanner);
+	}
+
+	/// <summary>
+	/// The saved weights, compared to four decimal places.
+	/// </summary>
+	private static void AssertWeights(float amEntry, float nnEntry, float amInter, float nnInter, float amBanner) {
 		Assert.Equal(amEntry, PlayerPrefs.GetFloat("admobEntryProb"), 4);
 		Assert.Equal(nnEntry, PlayerPrefs.GetFloat("dravodexEntryProb"), 4);
 		Assert.Equal(amInter, PlayerPrefs.GetFloat("admobInterstitialProb"), 4);
